The vertical menu icon describes three identical dots three times over. Each one has its own hand-written path and nested group, and they are listed middle, top, bottom. Changing the dot size or horizontal position means editing every path by hand and keeping them in agreement, and the listing order makes the layout hard to read.

Rewrite the drawing so that the shape of a dot is stated once and the dots read from top to bottom. The icon must look the same: same positions, same brush, same 16 by 16 extent. The nesting inside the image may become flatter.

`DrawImage` puts four things into the outer `DrawingGroup`: three dots and the transparent square. Each dot is a `DrawingGroup` holding a `DrawingCollection` holding a single `GeometryDrawing`, whose shape is a path string passed to `StreamGeometry.Parse`. The only real difference between the three blocks is the vertical position in the path. Everything else, including the x range of 7 to 9, the height of 2 and the brush, is written out again every time.

That repetition is the cause of the trouble. Each path mentions its top and bottom twice or more and its left and right edges several times, so making the dots wider means touching many numbers across three strings, with nothing to catch a mismatch. The listing order adds to it: the middle dot comes first, then the top, then the bottom. The present comments have to explain that the order is harmless because the dots do not overlap, which is true, but a reader should not need that explanation for three dots in a column.

I want one place that knows what a dot is, and a drawing list that says only where the dots go. A private `CreateDot` takes the top edge and the brush and returns a `GeometryDrawing`. The left edge and side length become two constants, `DotLeft` at 7 and `DotSize` at 2, so a change to either reaches all three dots at once. The body of `DrawImage` then shrinks to three calls, in top, middle, bottom order, followed by the transparent square as before.

For the shape itself I prefer a `RectangleGeometry` over composing a path string inside the helper. The paths only ever trace an axis-aligned square, so a `Rect` says the same thing directly. Building the string from a double would also bring in number formatting, and a culture with a comma as its decimal separator could then produce text that the parser reads differently. `Rect` lives in the root `Avalonia` namespace, so that using has to be added next to `Avalonia.Media`.

I also considered keeping a `DrawingGroup` around each dot. The groups here set nothing but `Children`: no transform, no opacity, no clip. With one drawing inside, they contribute nothing to the picture, so I drop them. The cost is that code walking the image's drawing tree would find `GeometryDrawing` objects directly where it now finds groups. I doubt that anything does this with an icon, but it is worth a quick search before merging.

Taking the middle dot as an example, the present path runs from 7, 9.94238 up to 7, 7.94238, across to 9, 7.94238 and back down to 9, 9.94238. The new call passes 7.94238, which gives a rectangle at x 7, y 7.94238 with width and height 2, so its right edge is 9 and its bottom edge is 9.94238. The top dot works the same way: 3.94238 plus 2 gives 5.94238, the two y values its path uses today.

The bottom dot needs a little care. Its path uses 11.9424 and 13.9424, with one decimal fewer than the others. Deriving it as the middle top plus 4 would give 11.94238, a difference of 0.00002 that nobody could see. Still, the aim is an unchanged icon, so I pass 11.9424 as it stands. For the same reason I do not compute the tops from a spacing constant; three explicit numbers in order are easy enough to read, and the comment records that the centres are 4 apart.

The paths start with `F1`, which selects the nonzero fill rule. For a single square that does not cross itself, the fill rule has no influence on which area is covered, so nothing is lost by leaving it behind. No pen is set before or after, so there is no outline to account for. The header comment does need mending, since it says that each dot sits in its own `DrawingGroup`, and the remarks about listing order go away with the order they describe.

A test should pin down the geometry rather than the nesting: the three filled areas have bounds of x 7 to 9 with tops at 3.94238, 7.94238 and 11.9424, each 2 high, and all carry the brush that was passed in. It should also check that the overall drawing still spans 16 by 16, since the transparent square is what holds that extent. Rendering the icon at a small and a large size and comparing it with today's image would confirm that the rectangle geometry rasterises as the paths do, which I expect but have not checked.

@@ -1,10 +1,11 @@
 /*
- * Overrides IconBase's DrawImage to draw three filled dots, each in its own DrawingGroup. No pen
+ * Overrides IconBase's DrawImage to draw three filled dots, each built by CreateDot. No pen
  * is used: each dot is filled with the given brush. A transparent 16 by 16 square keeps the
  * image's extent at the full square.
  */
 #region Using
 
+using Avalonia;
 using Avalonia.Media;
 
 #endregion
@@ -13,6 +14,9 @@
 
 public class VerticalMenuIcon : IconBase
 {
+    private const double DotLeft = 7;
+    private const double DotSize = 2;
+
     #region Overridden Methods
 
     protected override DrawingImage DrawImage(IBrush brush)
@@ -23,48 +27,11 @@
             {
                 Children = new DrawingCollection
                 {
-                    new DrawingGroup
-                    {
-                        // This group fills the middle square: x 7..9, y 7.94..9.94. The dots'
-                        // centres fall at y 4.94, 8.94 and 12.94, 4 apart. They do not overlap, so
-                        // the order the groups are listed in does not change the result.
-                        Children = new DrawingCollection
-                        {
-                            new GeometryDrawing
-                            {
-                                Geometry = StreamGeometry.Parse(
-                                    @"F1 M7 9.94238L7 7.94238L9 7.94238L9 9.94238L7 9.94238Z"),
-                                Brush = brush
-                            }
-                        }
-                    },
-                    new DrawingGroup
-                    {
-                        Children = new DrawingCollection
-                        {
-                            new GeometryDrawing
-                            {
-                                // This group fills the top dot at y 3.94..5.94. It is listed after
-                                // the middle one.
-                                Geometry = StreamGeometry.Parse(
-                                    @"F1 M7 5.94238L7 3.94238L9 3.94238L9 5.94238L7 5.94238Z"),
-                                Brush = brush
-                            }
-                        }
-                    },
-                    new DrawingGroup
-                    {
-                        Children = new DrawingCollection
-                        {
-                            new GeometryDrawing
-                            {
-                                // This group fills the bottom dot at y 11.94..13.94.
-                                Geometry = StreamGeometry.Parse(
-                                    @"F1 M7 13.9424L7 11.9424L9 11.9424L9 13.9424L7 13.9424Z"),
-                                Brush = brush
-                            }
-                        }
-                    },
+                    // The dots run from top to bottom. Their centres fall at y 4.94, 8.94 and
+                    // 12.94, 4 apart.
+                    CreateDot(3.94238, brush),
+                    CreateDot(7.94238, brush),
+                    CreateDot(11.9424, brush),
                     new GeometryDrawing
                     {
                         Geometry = StreamGeometry.Parse(@"F1M0,0L16,0L16,16L0,16z"), Brush = TransparentBrush
@@ -77,4 +44,11 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static GeometryDrawing CreateDot(double top, IBrush brush) =>
+        new() { Geometry = new RectangleGeometry(new Rect(DotLeft, top, DotSize, DotSize)), Brush = brush };
+
+    #endregion
 }
